Skin ids whose data does not match the weapon type's slot setup are handled unevenly. Choosing, previewing or restoring a skin with no Skin row throws, and a row with too few slots throws partway, leaving the player half dressed. Going back to the default look also depends on a skin row that it never uses, so the old skin can stay on. A skin should go on completely or not at all, with a log message when its data is unusable, and the default look should always be restorable. Valid skins must behave as they do today.

The skin code has four places that dress the body: ChangeWpnSkin, ChangeSkin, TrySkin and RestoreSkin. Each one looks up the configured EquipSkin for a weapon type and walks equipSkin.Slot, calling SpineTool.Instance.ChangeEquipSkin once per slot with skin[i].Attachment. The loops are the same, but the care taken before them is not, and that difference is where the trouble comes from.

ChangeWpnSkin checks whether the skin lookup gives null, logs the weapon and its configured skin as wrong, and returns. The other three take the result of GetSkin and index it straight away. GetSkin returns null when Skin has no row for the id, so a bad id in ChangeSkin, TrySkin or RestoreSkin ends in a NullReferenceException on the first configured slot. SetBodyEquip calls RestoreSkin too, so the exception can surface while a weapon is being equipped and not only when somebody picks a skin by hand.

The second weakness is shared by all four. The array is as long as the slot list in the Skin row, while the loop runs to the length of the weapon type's config. Nothing compares the two. Suppose the config has two slots and the row for id 5 lists only [[1,2]]. The lookup builds one SlotData holding "5_1" and "5_2". Today i = 0 swaps the first slot and i = 1 throws an IndexOutOfRangeException, so the body is left with one slot from the new skin and one from the old. That is worse than a clean refusal, because the broken state is on screen.

The third problem sits in the default path. SetBodyEquip calls ChangeWpnSkin with true when the recorded skin is not a default one and the new weapon's CSV Skin field is empty. In that mode every slot gets its DefaultSkin from the config, and the looked-up skin matters only for the null check. A weapon with an empty Skin field probably has no usable SkinId either, so the lookup most likely gives null, the method logs an error and returns, and the previous skin stays on. The one case the flag exists for is the one most likely to be turned away.

I want one routine that owns the rule "all slots or none". ApplySkin takes the weapon type, the skin id for the message, and the looked-up SlotData array. It checks the type's config first, then that the array exists and has at least as many entries as the config has slots, and only then touches the body. It returns a bool, so each caller can make its follow-up work depend on success.

With the same row for id 5 and a two-slot config, the new comparison is 1 < 2, so ApplySkin logs the id and the type and returns false before any ChangeEquipSkin call. With [[1,2],[3]] it is 2 < 2, which is false, so both slots are swapped just as now, the second with "5_3". A row with more slots than the config also passes, and its extra entries are ignored, which is what the present loop does.

The order of the two checks is deliberate. Today a weapon type without an EquipSkin config is skipped silently in ChangeSkin, TrySkin and RestoreSkin, even when the skin id is unknown, because the array is only indexed inside the TryGetValue branch. Checking the type first keeps that silence, and the new message appears only where there used to be an exception. In ChangeWpnSkin the existing null check stays ahead of ApplySkin, so its existing error text still covers a missing row.

The default look gets its own method, ResetWpnSkin, which needs only the weapon type. It writes DefaultSkin to every configured slot, then calls ReCurskin and sends the Stand event, the same follow-up the default mode has now. It reads nothing from Skin, so a missing row cannot stop it. I considered keeping the flag and moving the null check under it, but then one method would still have two unrelated meanings and a lookup that one of them throws away. With the flag gone, the calls that pass false simply lose the argument, and the optional parameter has no reason to exist.

The two lookups can collapse as well. GetWpnSkin and GetSkin build the same attachment names in the same way and differ only in where the id comes from: the weapon's SkinId, or an int turned into a string. A single GetSkin that takes the string id covers both. It still returns null for an id without a row, which ApplySkin and ChangeWpnSkin rely on.

I thought about putting null and length checks into each of the three unguarded methods. That would stop the exceptions, but it would leave four copies of a rule that has already drifted apart once. I also thought about dressing as many slots as the row provides. That avoids the exception too, yet it makes the half-dressed result official, and bad data becomes harder to notice. Refusing with a message is easier to diagnose.

What happens after a refusal matters as much as the refusal. ChangeSkin must not call SetSkinData or turn on an effect for a skin that is not on the body. TrySkin should leave effects and panel data alone when there is no preview, and RestoreSkin should not start its effect handling. All of that follow-up already sits inside the branch that now tests ApplySkin, so it is skipped together with the Stand event.

For code outside this class the surface stays put. ChangeSkin, TrySkin and RestoreSkin keep their signatures and their void return; I do not want to change the return type just to report failure, since they may be used as delegates. The only difference a caller can notice is that unusable skin data is logged where it used to throw. The rest of the program that I know of reads CurWpn, OwnedWpns and the saved weapon getters, and none of those is involved.

The comments need to follow. The summary on ChangeSkin says _ID must exist in Skin because skin[i] is read for each slot, which stops being a demand on the caller. The comment at the top of SetBodyEquip says an empty field leaves the default, which blurs the case where slots are actively reset, so I want it to name ResetWpnSkin.

Tests should pin the boundary with a two-slot config: rows of one, two and three slots, and an id with no row, through each of ChangeSkin, TrySkin and RestoreSkin. The refused cases should make no ChangeEquipSkin call at all, and ChangeSkin should not reach SetSkinData. One more case should move from a recorded non-default skin to a weapon whose Skin field is empty and whose SkinId has no row, and expect DefaultSkin in every configured slot. That last one fails under the present lines.

@@ -282,8 +282,9 @@
 
     private void SetBodyEquip(WeaponData _data)
     {
-        // A non-empty CSV Skin field loads that skin through ChangeWpnSkin, and an empty field
-        // leaves the default. When a player skin was recorded and its id equals WpnId, the weapon
+        // A non-empty CSV Skin field loads that skin through ChangeWpnSkin. An empty field leaves
+        // the slots alone, unless the recorded skin is not a default one; then ResetWpnSkin puts
+        // the default look back. When a player skin was recorded and its id equals WpnId, the weapon
         // id is parsed and restored through RestoreSkin instead.
         SkinData skinData;
         //当前没保存过任何武器的皮肤信息 代表是刚初始化进来
@@ -293,7 +294,7 @@
             if (GameUtils.CsvFieldNotEmpty(_data.CsvData.Skin))
             {
                 skinData = new SkinData(_data.WpnId, false);
-                this.ChangeWpnSkin(_data, false);
+                this.ChangeWpnSkin(_data);
             }
             //csv是默认皮肤配置是 default
             else
@@ -312,7 +313,7 @@
                 if (GameUtils.CsvFieldNotEmpty(_data.CsvData.Skin))
                 {
                     skinData = new SkinData(_data.WpnId, false);
-                    this.ChangeWpnSkin(_data, false);
+                    this.ChangeWpnSkin(_data);
                 }
                 else
                 {
@@ -334,13 +335,13 @@
                     else //--不是则 换回成新武器默认皮肤
                     {
                         skinData = new SkinData(_data.WpnId, false);
-                        this.ChangeWpnSkin(_data, false);
+                        this.ChangeWpnSkin(_data);
                     }
                 }
                 else
                 {
                     skinData = new SkinData(_data.WpnId);
-                    this.ChangeWpnSkin(_data, true);
+                    this.ResetWpnSkin(_data.Type);
                 }
             }
         }
@@ -360,29 +361,28 @@
 
 
     /// <summary>
-    /// 获取归零状态下皮肤ID
-    /// </summary>
-    /// <param name="_data"></param>
+    /// 获取皮肤ID对应的各插槽附件
+    /// </summary>
+    /// <param name="_skinId"></param>
     /// <returns></returns>
-    private SlotData[] GetWpnSkin(WeaponData _data)
+    private SlotData[] GetSkin(string _skinId)
     {
         // Builds one SlotData per slot list in the Skin row, naming each attachment "<id>_<n>".
         // For example, id "5" with slot list [1,2] gives "5_1" and "5_2". Returns null when Skin
         // has no row for the id.
-        string id = _data.SkinId;
-        if (!Skin.Instance().Datadic.ContainsKey(id))
+        if (!Skin.Instance().Datadic.ContainsKey(_skinId))
         {
             return null;
         }
 
-        List<List<int>> slotAttaches = Skin.getline(id).Slots.toList();
+        List<List<int>> slotAttaches = Skin.getline(_skinId).Slots.toList();
         SlotData[] skin = new SlotData[slotAttaches.Count];
         for (int i = 0; i < slotAttaches.Count; i++)
         {
             string[] attaches = new string[slotAttaches[i].Count];
             for (int j = 0; j < slotAttaches[i].Count; j++)
             {
-                attaches[j] = string.Format("{0}_{1}", id, slotAttaches[i][j]);
+                attaches[j] = string.Format("{0}_{1}", _skinId, slotAttaches[i][j]);
             }
 
             skin[i] = new SlotData(attaches);
@@ -392,41 +392,60 @@
     }
 
     /// <summary>
-    /// 获取穿戴武器皮肤后的状态
-    /// </summary>
-    /// <param name="_ID"></param>
-    /// <returns></returns>
-    private SlotData[] GetSkin(int _ID)
-    {
-        // Same construction as GetWpnSkin, but keyed by the numeric id passed in rather than the
-        // weapon's SkinId.
-        string id = _ID.ToString();
-        if (!Skin.Instance().Datadic.ContainsKey(id))
-        {
-            return null;
-        }
-
-        List<List<int>> slotAttaches = Skin.getline(id).Slots.toList();
-        SlotData[] skin = new SlotData[slotAttaches.Count];
-        for (int i = 0; i < slotAttaches.Count; i++)
-        {
-            string[] attaches = new string[slotAttaches[i].Count];
-            for (int j = 0; j < slotAttaches[i].Count; j++)
-            {
-                attaches[j] = string.Format("{0}_{1}", id, slotAttaches[i][j]);
-            }
-
-            skin[i] = new SlotData(attaches);
-        }
-
-        return skin;
-    }
-
-    private void ChangeWpnSkin(WeaponData _data, bool _isDefault = false)
-    {
-        // The skin array is indexed with the same i as equipSkin.Slot, so the Skin row must list
-        // at least as many slots as the config.
-        SlotData[] skin = this.GetWpnSkin(_data);
+    /// Puts a looked-up skin on every slot configured for the weapon type, or on none of them.
+    /// Returns false and leaves the body as it was when the type has no config, when _skin is null,
+    /// or when _skin has fewer slots than the config. _skinId is only used in the log message.
+    /// </summary>
+    private bool ApplySkin(int _type, string _skinId, SlotData[] _skin)
+    {
+        EquipSkin equipSkin;
+        if (!this.m_wpnSkins.TryGetValue(_type, out equipSkin))
+        {
+            return false;
+        }
+
+        // Checked before the first slot changes, so bad data never leaves the body half dressed.
+        if (_skin == null || _skin.Length < equipSkin.Slot.Length)
+        {
+            debug.log(string.Format("皮肤ID: {0} 的插槽配置有误, 武器类型: {1}", _skinId, _type));
+            return false;
+        }
+
+        for (int i = 0; i < equipSkin.Slot.Length; i++)
+        {
+            //更改装备皮肤对应骨骼附件
+            SpineTool.Instance.ChangeEquipSkin(_skin[i].Attachment, equipSkin.Slot[i].SlotName,
+                equipSkin.Slot[i].Attachment);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the config's DefaultSkin back on every slot of the weapon type. It needs no Skin row.
+    /// </summary>
+    private void ResetWpnSkin(int _type)
+    {
+        EquipSkin equipSkin;
+        if (!this.m_wpnSkins.TryGetValue(_type, out equipSkin))
+        {
+            return;
+        }
+
+        for (int i = 0; i < equipSkin.Slot.Length; i++)
+        {
+            SpineTool.Instance.ChangeEquipSkin(equipSkin.Slot[i].DefaultSkin,
+                equipSkin.Slot[i].SlotName, equipSkin.Slot[i].Attachment);
+        }
+
+        Singleton<SkinManeger>.Instance.ReCurskin();
+
+        GameUtils.SendPlayerFsmEvent("Stand", "main");
+    }
+
+    private void ChangeWpnSkin(WeaponData _data)
+    {
+        SlotData[] skin = this.GetSkin(_data.SkinId);
         if (skin == null)
         {
             debug.log("武器 " + _data.WpnId + " 的皮肤ID: " + _data.CsvData.Skin + " 有误");
@@ -436,25 +455,8 @@
         debug.log("武器 " + _data.WpnId + " 的皮肤ID: " + _data.CsvData.Skin);
 
         //从全局武器皮肤配置中找出对应的皮肤配置设置玩家现有骨骼附件
-        EquipSkin equipSkin;
-        if (this.m_wpnSkins.TryGetValue(_data.Type, out equipSkin))
-        {
-            for (int i = 0; i < equipSkin.Slot.Length; i++)
-            {
-                // With _isDefault, each slot gets the config's DefaultSkin, and the looked-up skin
-                // is only used for the null check above.
-                if (_isDefault)
-                {
-                    SpineTool.Instance.ChangeEquipSkin(equipSkin.Slot[i].DefaultSkin,
-                        equipSkin.Slot[i].SlotName, equipSkin.Slot[i].Attachment);
-                }
-                else
-                {
-                    SpineTool.Instance.ChangeEquipSkin(skin[i].Attachment, equipSkin.Slot[i].SlotName,
-                        equipSkin.Slot[i].Attachment);
-                }
-            }
-
+        if (this.ApplySkin(_data.Type, _data.SkinId, skin))
+        {
             //更改皮肤 替换穿戴
             Singleton<SkinManeger>.Instance.ReCurskin();
 
@@ -524,20 +526,13 @@
     /// <summary>
     /// Applies skin _ID and records it in SkinManeger with its effect, whereas TrySkin applies the
     /// same attachments as a preview: it hides effects and resets data instead of calling
-    /// SetSkinData. _ID must exist in Skin, because skin[i] is read for each configured slot.
+    /// SetSkinData. When ApplySkin refuses the skin, nothing is recorded and no effect is shown.
     /// </summary>
     public void ChangeSkin(int _type, int _ID)
     {
-        EquipSkin equipSkin;
-        SlotData[] skin = this.GetSkin(_ID);
-        if (this.m_wpnSkins.TryGetValue(_type, out equipSkin))
-        {
-            for (int i = 0; i < equipSkin.Slot.Length; i++)
-            {
-                SpineTool.Instance.ChangeEquipSkin(skin[i].Attachment, equipSkin.Slot[i].SlotName,
-                    equipSkin.Slot[i].Attachment);
-            }
-
+        string skinId = _ID.ToString();
+        if (this.ApplySkin(_type, skinId, this.GetSkin(skinId)))
+        {
             GameUtils.SendPlayerFsmEvent("Stand", "main");
 
             Singleton<SkinManeger>.Instance.SetSkinData(_ID);
@@ -547,16 +542,9 @@
 
     public void TrySkin(int _type, int _ID)
     {
-        EquipSkin equipSkin;
-        SlotData[] skin = this.GetSkin(_ID);
-        if (this.m_wpnSkins.TryGetValue(_type, out equipSkin))
-        {
-            for (int i = 0; i < equipSkin.Slot.Length; i++)
-            {
-                SpineTool.Instance.ChangeEquipSkin(skin[i].Attachment, equipSkin.Slot[i].SlotName,
-                    equipSkin.Slot[i].Attachment);
-            }
-
+        string skinId = _ID.ToString();
+        if (this.ApplySkin(_type, skinId, this.GetSkin(skinId)))
+        {
             Singleton<SkinManeger>.Instance.HideSkinEff();
             Singleton<SkinManeger>.Instance.ResetData();
             GameUtils.SendPlayerFsmEvent("Stand", "main");
@@ -569,17 +557,9 @@
     /// </summary>
     public void RestoreSkin(int _ID)
     {
-        EquipSkin equipSkin;
-        SlotData[] skin = this.GetSkin(_ID); //皮肤Id
-        if (this.m_wpnSkins.TryGetValue(CurWpn.Type, out equipSkin)) //装配
-        {
-            for (int i = 0; i < equipSkin.Slot.Length; i++)
-            {
-                //更改装备皮肤对应骨骼附件
-                SpineTool.Instance.ChangeEquipSkin(skin[i].Attachment, equipSkin.Slot[i].SlotName,
-                    equipSkin.Slot[i].Attachment);
-            }
-
+        string skinId = _ID.ToString(); //皮肤Id
+        if (this.ApplySkin(CurWpn.Type, skinId, this.GetSkin(skinId))) //装配
+        {
             Singleton<SkinManeger>.Instance.HideSkinEff();
 
             if (StringTool.subToInt(_ID.ToString(), 3, 2) == 11)
